The rotation event list only says whether all of its events are valid. When one of a dozen events has a bad value, the view can show the rotation as invalid, but it cannot say how many events need attention or take the user to one of them. The list should expose how many of its events are invalid, kept current as events change or are added, removed or cleared. The controller should also be able to select the first invalid event so the view can scroll to it. Nothing about today's validity flag should change.

Today the list view model keeps one aggregate, IsValid. CalculateIsValidFromChildren starts from true, ANDs in each child's IsValid and assigns the result through the IsValid setter. That setter raises PropertyChanged only when the value really changes. The recalculation runs after every handled collection change and whenever a child raises PropertyChanged for "IsValid". So the list always knows whether something is wrong, but the loop throws away which children failed and how many did. A boolean is all the view can bind to.

For a rotation with many thinning and harvest events, that is a poor hint. The user sees an invalid rotation and has to click through the events to find the culprit. Both missing pieces, how many and which, are already in hand inside the loop that computes IsValid. Adding them here rather than in the view keeps the list view model as the single owner of the validity summary. Other code already treats it that way: RotationViewModel reads the list's IsValid and combines it with the properties view model.

I plan a read-only InvalidEventCount property next to IsValid, with a backing int field declared beside _selectedEvent. It is public to get and private to set, and it raises PropertyChanged for "InvalidEventCount" only on a real change, like the other setters in this class. I keep the setter private on purpose. IsValid has a public setter whose value the next recalculation overwrites, as its comment admits. I don't want to repeat that oddity for a value that only the children determine. The one consequence is that a public assignment to IsValid leaves the count alone, and the doc comment says so.

The count is filled in by the same loop. I read each child's IsValid once into a local, AND it into isValid as before, and increment a counter when it is false. After the loop I assign InvalidEventCount first and IsValid second. The order matters a little. Anything that reacts to the "IsValid" notification, for example the rotation view model recomputing its own flag, will then read a count that already matches. The result of IsValid does not change. An empty collection still gives true, and children with true, false and true still give false. I am only extending the comment that states those two examples.

For the navigation half I considered a FirstInvalidEventViewModel property. Keeping it current would mean another notification on every recalculation, for something the view only needs when the user asks. So I prefer a method, SelectFirstInvalidEvent. It walks the collection in its current order, which is the sorted order the collection keeps. It assigns the first child whose IsValid is false to SelectedEventViewModel and returns true. If no child is invalid, or the collection is empty, it returns false and leaves the selection untouched. Going through the SelectedEventViewModel setter rather than the field means the usual "SelectedEventViewModel" notification fires. Code that reacts to selection changes, such as the delete command's can-execute check, probably sees it the same way as a click in the list. The method asks the children directly instead of trusting the stored count. The two cannot disagree after a recalculation anyway, and this avoids any question about ordering.

Now some examples. Take three event view models whose IsValid values are true, false, false. Under the present lines, CalculateIsValidFromChildren ends with IsValid false and nothing else. Under the new lines it ends with InvalidEventCount 2 and IsValid false. SelectFirstInvalidEvent then selects the second child and returns true. If the user fixes that event, its "IsValid" notification triggers a recalculation. The count drops to 1 and one notification for it goes out, while IsValid stays false and raises nothing. A second call to the method now selects the third child.

For an empty list, for instance right after construction, the count field starts at 0 and IsValid at true, which already agree. SelectFirstInvalidEvent returns false, and the selection stays null.

The collection-change handler itself needs no change. Add and Remove attach and detach listeners as before, and every handled action, Move included, still ends in CalculateIsValidFromChildren, which now updates the count too. After a Clear, the Reset branch walks the collection as it stands, which is already empty. Any listener still attached to a removed child can only trigger a recalculation over the current collection. So the count returns to 0 and stays right even in that case. Replace still falls into the default branch and throws, as before.

No caller has to change. The constructor, the command slots, RotationEventViewModels and SelectedEventViewModel keep their signatures and behaviour. The new members are purely additive, so the existing construction in the controllers and tests compiles unchanged. The header comment of the class gains a sentence about the count and the selection helper, because it describes the class's duties.

A test should pin down several things. The count is 0 on a fresh list. Adding children with mixed validity gives the number of false ones. Flipping a child's IsValid updates the count and raises exactly one "InvalidEventCount" notification, and that notification comes before "IsValid" when both change. Removing or clearing children brings the count back down. SelectFirstInvalidEvent picks the earliest invalid child in collection order, returns false with the selection unchanged when all children are valid, and setting IsValid publicly does not touch the count.

@@ -4,7 +4,9 @@
  * code assigns, and each setter raises PropertyChanged only on a real change. The collection's
  * CollectionChanged handler attaches or detaches a PropertyChanged listener on the items. Both an
  * item's IsValid change and any collection change lead to CalculateIsValidFromChildren. The
- * management argument is checked for null but not kept.
+ * management argument is checked for null but not kept. Alongside IsValid it keeps the number of
+ * invalid events, and it can move the selection to the first invalid event so the view can take
+ * the user to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,7 @@
     {
         private readonly RotationForest _rotation;
         private RotationEventDefaultViewModel _selectedEvent;
+        private int _invalidEventCount;
 
         private ICommand _addEventCommand;
         private ICommand _deleteEventCommand;
@@ -103,6 +106,25 @@
         }
               
 
+        /// <summary>
+        /// Selects the first event view model, in collection order, whose IsValid is false, so the
+        /// view can take the user to the event that needs fixing. Returns false and leaves the
+        /// selection as it is when every event is valid or the collection is empty.
+        /// </summary>
+        public bool SelectFirstInvalidEvent()
+        {
+            foreach (RotationEventDefaultViewModel viewModel in _rotationEventViewModels)
+            {
+                if (!viewModel.IsValid)
+                {
+                    SelectedEventViewModel = viewModel;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsDebug
         {
             get
@@ -140,6 +162,28 @@
         }
 
         private bool _isValid = true;
+
+        /// <summary>
+        /// Number of event view models whose IsValid is false; zero for an empty collection.
+        /// It is recomputed together with IsValid and, unlike IsValid, cannot be set from outside,
+        /// so a public IsValid assignment does not change it.
+        /// </summary>
+        public int InvalidEventCount
+        {
+            get
+            {
+                return _invalidEventCount;
+            }
+            private set
+            {
+                if ( _invalidEventCount == value )
+                    return;
+
+                _invalidEventCount = value;
+
+                RaisePropertyChanged( "InvalidEventCount" );
+            }
+        }
         
         /// <summary>
         /// The command slots hold whatever outside code assigns; they stay null until then.
@@ -260,14 +304,23 @@
         //from the event view models whenever they change.
         private void CalculateIsValidFromChildren()
         {
-            // An empty collection yields true. Children with true, false and true give false.
+            // An empty collection yields true and a count of zero. Children with true, false and
+            // true give false and a count of one.
             bool isValid = true;
+            int invalidEventCount = 0;
 
             foreach (RotationEventDefaultViewModel viewModel in _rotationEventViewModels)
             {
-                isValid &= viewModel.IsValid;
-            }
-
+                bool childIsValid = viewModel.IsValid;
+                isValid &= childIsValid;
+
+                if (!childIsValid)
+                    invalidEventCount++;
+            }
+
+            // The count is updated first, so a listener reacting to IsValid already reads the
+            // matching count.
+            InvalidEventCount = invalidEventCount;
             IsValid = isValid;
         }
 
